A report stage's display text is only its stage label, the same string its display name returns. Two reports with the same label therefore read identically, even when they show the user quite different values, and someone assembling a battery has to open each one to tell them apart.

The display text should follow the label with the labels of the reported values, using an element's key where its label is blank. Long reports should name only the first three and give the rest as a count. Reports with nothing to name keep the plain label, and the display name does not change.

Right now DisplayText and DisplayName are both expression-bodied properties that return StageLabel. They are separate overrides, which suggests the base class expects them to serve different purposes, yet here they carry exactly the same information. What sets one report apart from another is the list of elements it shows, and neither property says anything about that. The cause is simply that DisplayText never looks past the label.

The fix belongs in DisplayText. DisplayName sounds like an identifier, and other code may treat it as one, so I leave it returning the bare label. DisplayStageTypeText is the fixed word Report and should stay the same for every stage of this type. DisplayText is the one that is free to become descriptive. It is probably what the battery editor puts in its stage rows, though it still has to be checked that nothing compares or stores that string as if it were the label.

For the wording I prefer element labels to keys. The label is what the person taking the battery reads beside the value, so it is the more recognisable text for the person building it too. The key is still a useful fallback: an element that has a key but no label yet can be named by it, which helps while the stage is half configured. An element with neither has nothing to say, so it is left out of both the names and the count, and no empty slot appears between commas.

Take a stage labelled Report with two elements labelled Score and Time. Today its display text is "Report", and so is that of any other stage with that label. With the change it becomes "Report (Score, Time)". If the second element has an empty label and the key elapsed, the result is "Report (Score, elapsed)". In both cases the display name remains "Report".

A report can hold many elements, and naming them all would make the text unwieldy, so I cap the names at three and summarise the remainder. Five elements labelled A, B, C, D and E give "Report (A, B, C, +2 more)", while exactly three give "Report (A, B, C)" with no trailing count. The cap is a private constant, not a setting on the stage, because it only concerns presentation and a configurable value would have to be saved with every report. I do not shorten individual labels: a single very long label still appears in full, and cutting it could make two similar labels look alike, which is the very confusion I want to remove.

The unhappy cases should fall back to what exists now. Returning StageLabel never touches the element list, so today the property is safe to read on a stage whose list has not been populated. The new version reads Elements, so it has to tolerate a null list, and it returns the label alone then. It does the same when the list is empty or when no element can be named, so there is never an empty pair of parentheses. If the label itself is blank, the text starts with a space before the parenthesis; that is cosmetic, and the names at least still identify the stage.

I considered using the header or the body text as the distinguishing part, since both are properties of the stage. They are weaker choices: the body may run over several lines, and two reports can easily share a header while showing different values. The element names are short and go to the heart of what a report does. The summary is computed on each read, so it follows edits to the elements without any refresh step. The comment at the top of the file gains a sentence, because the display text now says more than the label.

Tests should pin the boundary at three and four named elements, the key fallback, an element with neither name, and both the null and the empty list returning exactly the label. One more assertion should hold DisplayName to the label for a stage with elements, so that the two properties are not merged again by accident.

@@ -1,6 +1,7 @@
 /*
  * Shows the user a header, body text and a list of labelled values, where each element names the
- * key whose value it displays.
+ * key whose value it displays. The stage's display text names the first few of those values, so
+ * that reports sharing a label can be told apart.
  */
 using RALNOFEN.Parameters;
 using RALNOFEN.Parameters.Exceptions;
@@ -18,6 +19,11 @@
     [MultiLineStringFieldDisplay("Body", "Body")]
     public class ReportStageInfo : GeneralBatteryStageInfo
     {
+        /// <summary>
+        /// How many elements the display text names before it gives the rest as a count.
+        /// </summary>
+        private const int MAX_NAMED_ELEMENTS = 3;
+
         [DisplayInputField("Header")]
         public string HeaderText { get; set; }
 
@@ -30,7 +36,10 @@
 
         public override string DisplayStageTypeText => "Report";
 
-        public override string DisplayText => StageLabel;
+        /// <summary>
+        /// The stage label followed by the names of the reported values.
+        /// </summary>
+        public override string DisplayText => GetSummaryText();
 
         public override string DisplayName => StageLabel;
 
@@ -69,5 +78,38 @@
             }
             StagePrecursor.UpdateStateVarRectifier(rectifier);
         }
+
+        /// <summary>
+        /// Names each element by its label, or by its key while the label is blank. Elements with
+        /// neither are left out, and the stage label stands alone if there is nothing to name.
+        /// </summary>
+        private string GetSummaryText()
+        {
+            List<string> names = new List<string>();
+            if (Elements != null)
+            {
+                foreach (ReportStageElement element in Elements)
+                {
+                    string name = string.IsNullOrEmpty(element.LabelText) ? element.Key : element.LabelText;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return StageLabel;
+            }
+
+            int shown = Math.Min(names.Count, MAX_NAMED_ELEMENTS);
+            string summary = string.Join(", ", names.GetRange(0, shown));
+            if (names.Count > shown)
+            {
+                summary += $", +{names.Count - shown} more";
+            }
+            return $"{StageLabel} ({summary})";
+        }
     }
 }
